AdManager declares OnAdStartedEvent and OnAdFinishedEvent, and the collect popup subscribes to both, but nothing ever raises them. Anything hooked to them never runs. Interstitials have a second gap: no display listener is registered for them. After an interstitial request the loading overlay stays up for the full safety timeout even when the ad shows or fails at once, and music is not muted while its audio plays.

Wanted: both events fire around every shown ad, rewarded or interstitial. Interstitials should hide the overlay as soon as the ad appears or the request fails, and should mute music like rewarded ads do.

The manager exposes three delegates: OnAdStartedEvent, OnAdFinishedEvent and OnAdCompleteRewardedEvent. Only the third is invoked, from handleAdCompletedEvents. The collect selection popup adds and removes onAdStarted and onAdFinished handlers, so it expects the other two to fire. As the class stands, no code path calls them, and those handlers are dead. That is the main gap I want to close. The events belong to the ad lifecycle, so they should fire when an ad actually appears and when it goes away.

The listener registered in Start reacts only to the incentivized ad states it already names: failed, available, fetch_failed, the two audio states and the two result states. It has no branch for the ad appearing or disappearing. The Heyzap display listener probably also reports "show" and "hide" for every ad type, and those are the natural places to hang the started and finished events. I will still check those state names against the SDK version in use, because they are the only strings the feature adds.

Interstitials are the other half. requestInterstitial clears the stored rewarded callback, shows the loading overlay, schedules a 10 second timeout that hides it, and calls HZInterstitialAd.Show. No interstitial listener exists, so the overlay is removed only by that timeout. Take an interstitial that appears after one second and is closed after five. Today the overlay sits under the ad and is still there for about five seconds after the ad closes, until the 10f timeout fires. If the ad fails straight away, the user stares at the overlay for the whole ten seconds. Music also keeps playing through interstitial audio, because the muting logic lives only inside the incentivized listener.

I will register a second listener through HZInterstitialAd.SetDisplayListener, built the same way as the incentivized one. On "show" it hides the overlay and raises the started event. On "hide" it raises the finished event and ends the request. On "failed" or "fetch_failed" it ends the request. The audio states mute and restore music. With this, the one-second example hides the overlay at one second, raises started then, and raises finished at five. The immediate failure hides the overlay as soon as the SDK reports it. The 10 second timeout stays as a backstop in case the SDK never reports anything, and I will reword its comment to say that.

The interstitial listener needs the same protection the rewarded path already has through _wantsToWatch. The SDK can report fetch_failed for a background fetch that nobody is waiting on. If the interstitial listener hid the overlay on every failure, a stray background failure could pull the overlay out from under a rewarded request in progress. So requestInterstitial sets a new flag before calling Show. A small finishInterstitial method clears it and hides the overlay, and the failure and hide branches call it only while that flag is set. This follows the rewarded design on purpose: finishVideoWatch plays the same role for _wantsToWatch.

For the started and finished events I want pairing guarantees, so subscribers can treat them as brackets. For example, they might pause on start and resume on finish. A new _adShowing flag does this. Raising started does nothing if an ad is already showing. Raising finished does nothing unless started was raised. Both ad types share this flag, which is fine because only one full-screen ad can be on screen at a time. It also means a "hide" that arrives without a matching "show" does not produce an unmatched finished call.

I thought about raising the finished event from finishVideoWatch instead of from "hide", since every rewarded path ends there. It is the wrong moment, though. finishVideoWatch runs from "incentivized_result_complete", and the ad can still be on screen at that point. Its order inside handleAdCompletedEvents would also put finished after the completion callback and the rewarded event. It also runs on "failed" and on a waited-for "fetch_failed", where nothing was ever shown. Tying finished to "hide", guarded by _adShowing, matches what the user sees. finishVideoWatch keeps doing exactly what it does now.

The audio handling moves into two small private methods, one that saves the current music setting into _wasMuted and forces mute, and one that restores it. Both listeners call them. Behaviour for rewarded ads is the same: musicMuted is copied into _wasMuted and set to true on "audio_starting", and restored from _wasMuted on "audio_finished". The only change is that interstitial audio now gets the same treatment. If music was already muted before an interstitial, _wasMuted holds true and the restore leaves it muted, just as with a rewarded ad today.

Nothing that callers use changes shape. The delegate types, the public event fields, requestRewarded, requestInterstitial, preFetchRewarded and showTestSuite keep their signatures. TopHUD still subscribes to OnAdCompleteRewardedEvent, and that event still fires only through handleAdCompletedEvents, on the same states as before. The rewarded branches for failed, available, fetch_failed and the two result states are untouched. The popup's existing subscriptions now simply start receiving calls.

There are edge cases. A rewarded ad that is available immediately goes Show, then "show" raises started, and "incentivized_result_complete" runs the callback, the rewarded event and finishVideoWatch. "hide" then raises finished. A rewarded request whose fetch fails raises neither started nor finished, and it still runs the completion path as it does now. An incomplete view raises started on "show", runs finishVideoWatch on "incentivized_result_incomplete", and raises finished on "hide", still without the callback or the rewarded event. An interstitial "show" for an ad we did not request, which is unlikely, raises started but does not touch the overlay, because the flag is unset.

The header comment describes the class's behaviour, so it needs a sentence about the lifecycle events and the interstitial listener. The _wasMuted comment remains true as written.

Tests, or a manual check with the mediation test suite, should pin down several things. Started and finished fire exactly once each, in that order, for a shown rewarded ad and for a shown interstitial. Neither fires for a rewarded fetch failure. An interstitial "show" hides the overlay before the timeout. A background interstitial fetch_failed does not hide an overlay belonging to a pending rewarded request. Music is muted during interstitial audio and then returned to its previous value. The rewarded callback and OnAdCompleteRewardedEvent should still fire exactly as before on "failed" and "incentivized_result_complete".

The work touches the header comment, two new fields, the audio and lifecycle branches of the incentivized listener, a new interstitial listener next to the existing registration, the flag and comment in requestInterstitial, and a group of small private helpers at the end of the class. Everything stays inside this class and uses only Heyzap types and project helpers it already calls.

@@ -6,6 +6,10 @@
  * OnAdCompleteRewardedEvent and then calls finishVideoWatch. finishVideoWatch clears the request,
  * hides the loading overlay and fetches the next ad while the user still has videos left. Music is
  * muted while ad audio plays and restored afterwards.
+ *
+ * Both rewarded and interstitial ads raise OnAdStartedEvent when they appear on screen and
+ * OnAdFinishedEvent when they are hidden, once each per shown ad. Interstitials have their own
+ * display listener that hides the loading overlay as soon as the ad shows or the request fails.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -43,6 +47,18 @@
     /// </summary>
     private bool _wantsToWatch = false;
 
+    /// <summary>
+    /// Set by requestInterstitial and cleared by finishInterstitial; like _wantsToWatch it keeps
+    /// states from background fetches away from the loading overlay.
+    /// </summary>
+    private bool _wantsInterstitial = false;
+
+    /// <summary>
+    /// True between OnAdStartedEvent and OnAdFinishedEvent, so each shown ad raises the finished
+    /// event exactly once, and only after it raised the started event.
+    /// </summary>
+    private bool _adShowing = false;
+
     public static AdManager instance
     {
         get { return _instance; }
@@ -86,14 +102,17 @@
                         handleAdCompletedEvents();
                 }
 
+                if (adState.Equals("show"))
+                    raiseAdStarted();
+
+                if (adState.Equals("hide"))
+                    raiseAdFinished();
+
                 if (adState.Equals("audio_starting"))
-                {
-                    _wasMuted = MainGame.instance.playerSettingsContext.musicMuted;
-                    MainGame.instance.playerSettingsContext.musicMuted = true;
-                }
+                    muteForAdAudio();
 
                 if (adState.Equals("audio_finished"))
-                    MainGame.instance.playerSettingsContext.musicMuted = _wasMuted;
+                    restoreAfterAdAudio();
 
                 if (adState.Equals("incentivized_result_complete"))
                 {
@@ -109,6 +128,45 @@
             };
 
             Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+
+            // Listen for HeyZap interstitial events
+            Heyzap.HZInterstitialAd.AdDisplayListener interstitialListener = delegate (string adState, string adTag)
+            {
+                Utils.log("HeyZap Interstitial Listener: " + adState);
+
+                if (adState.Equals("show"))
+                {
+                    // The ad covers the screen now, so the loading overlay is no longer needed.
+                    if (_wantsInterstitial)
+                        LoadingAd.show(false);
+
+                    raiseAdStarted();
+                }
+
+                if (adState.Equals("hide"))
+                {
+                    raiseAdFinished();
+
+                    if (_wantsInterstitial)
+                        finishInterstitial();
+                }
+
+                // A failure ends the request only while the user is waiting for the ad; a failed
+                // background fetch is otherwise ignored.
+                if (adState.Equals("failed") || adState.Equals("fetch_failed"))
+                {
+                    if (_wantsInterstitial)
+                        finishInterstitial();
+                }
+
+                if (adState.Equals("audio_starting"))
+                    muteForAdAudio();
+
+                if (adState.Equals("audio_finished"))
+                    restoreAfterAdAudio();
+            };
+
+            Heyzap.HZInterstitialAd.SetDisplayListener(interstitialListener);
         }
     }
 
@@ -170,9 +228,12 @@
         // this ad.
         _adCompletedCallback = null;
 
+        // Lets the interstitial listener know that the user is waiting on this ad.
+        _wantsInterstitial = true;
+
         LoadingAd.show(true);
 
-        // safe guard against the regular ad not playing at all, which blocks the user from interaction.
+        // safe guard against the listener never reporting the regular ad, which blocks the user from interaction.
         // this event merely hides the loading screen. We don't want to continue the game
         Utils.leanSetTimeout(10f, () => LoadingAd.show(false));
 
@@ -206,4 +267,50 @@
 
         finishVideoWatch();
     }
+
+    private void finishInterstitial()
+    {
+        _wantsInterstitial = false;
+
+        LoadingAd.show(false);
+    }
+
+    /// <summary>
+    /// Raises OnAdStartedEvent once per shown ad.
+    /// </summary>
+    private void raiseAdStarted()
+    {
+        if (_adShowing)
+            return;
+
+        _adShowing = true;
+
+        if (OnAdStartedEvent != null)
+            OnAdStartedEvent();
+    }
+
+    /// <summary>
+    /// Raises OnAdFinishedEvent once per shown ad, and only after OnAdStartedEvent.
+    /// </summary>
+    private void raiseAdFinished()
+    {
+        if (!_adShowing)
+            return;
+
+        _adShowing = false;
+
+        if (OnAdFinishedEvent != null)
+            OnAdFinishedEvent();
+    }
+
+    private void muteForAdAudio()
+    {
+        _wasMuted = MainGame.instance.playerSettingsContext.musicMuted;
+        MainGame.instance.playerSettingsContext.musicMuted = true;
+    }
+
+    private void restoreAfterAdAudio()
+    {
+        MainGame.instance.playerSettingsContext.musicMuted = _wasMuted;
+    }
 }
